Ułamek repeats the same work in several places. Every arithmetic operator builds its result with the constructor, which already reduces the fraction, and then reduces it a second time. The constructor writes both fields directly and then sets the denominator again just to trigger the zero check. Parse wraps the numerator and the denominator in two copy-pasted try/catch blocks that differ only in the message. I want this trimmed to one reduction per result and one shared parsing path. Results, exception types, messages and their nesting must stay exactly as they are today.

Ułamek is a small value type, and its normalisation rules are spread over three kinds of members. The constructor, the four binary operators and Parse all produce fractions. Each of them repeats logic that already lives elsewhere in the struct, and that is what I want to remove without changing a single observable result.

Start with the constructor. It assigns this.licznik and this.mianownik directly, then calls the Mianownik setter with the same value, then calls Uprość. The comment explains why: a struct constructor has to assign every field before it may touch a property. The direct write to mianownik exists only to satisfy that rule, and the setter call exists only to reach the zero check. Chaining to this() solves the same problem more plainly. It zeroes every field first, after which the body can go through Licznik and Mianownik like any other caller. The Mianownik setter stays the only place that rejects zero. new Ułamek(1, 0) still throws DivideByZeroException, now from the first assignment that matters rather than from a second write over an already stored zero. The comment has to be rewritten, because its explanation of the direct assignments stops being true.

The operators are the larger duplication. Plus, minus, multiply and divide all follow the same shape. They build a temporary with new Ułamek from checked products, call t.Uprość() on it, and return it. The constructor already ends with Uprość(), so each operator reduces its result twice. Before dropping the second call I need to be sure it never changes anything.

After one pass of Uprość, the denominator is positive and coprime with the numerator. Euclid on such a pair ends with a gcd of 1 or -1. Take -1/2. The loop computes -1 % 2 = -1, then 2 % -1 = 0, and stops with a = -1. Dividing gives 1/-2, and the sign rule moves the sign back to give -1/2. For 3/4 the gcd is 1 and nothing moves at all. The second call is therefore always a no-op in result and only costs a second Euclid loop.

The int.MinValue corner does not change this. After a successful first pass the numerator cannot be int.MinValue, because Math.Abs on it would already have thrown there. The denominator has gone through Math.Abs, so it is not int.MinValue either. The second pass can therefore never throw where the first did not. Each operator can simply return the constructed value.

I also considered reusing operator + for operator -, as u1 + (-u2). The code suggests it, since the two bodies differ only in one sign. I am not doing it. Unary minus negates Licznik without checked. A numerator of int.MinValue can be put in through the Licznik setter, and for such a value the existing checked subtraction can succeed where a negate-then-add route would wrap or throw differently. For example, -1/1 minus int.MinValue/1 currently gives MaxValue/1. The checked cross products stay exactly as written, one expression per operator, and so does the comment saying overflow throws instead of wrapping. I extend that comment to note that the constructor does the reduction.

The divide operator's comment says that dividing by a zero fraction makes the new denominator zero, so the constructor throws. That stays true, since construction still goes through the Mianownik setter. Only its odd eleven-space indentation is straightened to match the rest of the file. Unary minus is untouched. It already returns new Ułamek directly with no extra reduction.

Now Parse. After the checks for a missing slash, a missing numerator and a missing denominator, it splits the string at the first slash. The text before the slash goes into slicznik and the text after it into smianownik. It pre-declares licznik and mianownik as zero and then runs two try/catch blocks. Each one calls int.Parse and rethrows as new Exception with the original as the inner exception. Only the message differs: "Błąd parsowania licznika" in one, "Błąd parsowania mianownika" in the other. Everything then sits inside the outer catch that wraps with "Nieprawidłowy łańcuch".

I move the int.Parse-and-wrap step into one private static helper. It takes the text and the message, and it either returns the number or throws new Exception(message, e). Parse then reads as two calls and a return. The zero initialisers and the two string temporaries go away, because nothing needs them once each value is produced in a single expression.

The exception chain has to stay exactly the same, because tests probably inspect it through Assert.Throws<Exception>. Take "x/2". Today slicznik is "x", int.Parse throws a FormatException, and the first catch wraps it as "Błąd parsowania licznika". The outer catch then wraps that as "Nieprawidłowy łańcuch". With the helper the FormatException is wrapped at the same level with the same text, and the outer wrapping is untouched, so the three-level chain is identical. For "1/2/3" the denominator text is "2/3", which int.Parse rejects, and the message is "Błąd parsowania mianownika" as before. The comment describing that split remains accurate.

Evaluation order matters here too. The numerator is parsed first. So for "a/b" the reported failure is still the numerator one, exactly as with the two sequential try blocks. "6/-8" parses to 6 and -8 and still comes out as -3/4 through the constructor. "1/0" still reaches new Ułamek and throws DivideByZeroException, which the outer catch wraps as "Nieprawidłowy łańcuch", the same as now.

I leave the comparison operators alone, even though routing them all through CompareTo looks tempting. default(Ułamek) has a zero denominator, so ToDouble gives NaN. For NaN, operator == on doubles is false, while double.CompareTo returns 0 for two NaNs and -1 against any number. Funnelling through CompareTo would silently change equality and ordering for default values. That is exactly the kind of behaviour change this cleanup must not bring in. The sign-normalising lines in Uprość stay as they are for a similar reason. A simpler negate-if-negative form would stop new Ułamek(int.MinValue) from throwing OverflowException through Math.Abs.

Callers see nothing new. Ułamek z = 5 still goes through the implicit conversion to give 5/1. new Ułamek(6, 8) still gives 3/4 and 0.75. Setting Licznik = 4 and Mianownik = -6 still leaves "4/-6", because the setters do not reduce. Połowa still prints 1/2.

The tests worth adding pin down what the refactor could break. Addition, subtraction, multiplication and division results with negative operands should be checked, such as 1/2 - 3/4 giving -1/4 and (-1/2) / (1/3) giving -3/2, to confirm the single reduction still normalises the sign. Parse("x/2") and Parse("1/x") should check both the outer message and the inner message, and that the innermost exception is a FormatException. Dividing by new Ułamek(0) should still throw DivideByZeroException.

@@ -34,12 +34,11 @@
                 mianownik = value;
             }
         }
-        public Ułamek(int licznik,int mianownik = 1)
+        public Ułamek(int licznik,int mianownik = 1) : this()
         {
-            // A struct constructor must assign every field before it can call a property, hence
-            // the direct assignments; the setter call then rejects a zero denominator.
-            this.licznik = licznik;
-            this.mianownik = mianownik;
+            // Chaining to this() zeroes every field first, so both values can go straight through
+            // the properties; the Mianownik setter rejects a zero denominator.
+            Licznik = licznik;
             Mianownik = mianownik;
             Uprość();
         }
@@ -66,18 +65,13 @@
         public static Ułamek operator +(Ułamek u1,Ułamek u2)
         {
             // Cross products are checked int arithmetic, so large numerators or denominators throw
-            // OverflowException instead of wrapping before reduction.
-            Ułamek t = new Ułamek(checked(u1.Licznik * u2.Mianownik + u2.Licznik * u1.Mianownik), checked(u1.Mianownik * u2.Mianownik));
-            t.Uprość();
-            return t;
-
+            // OverflowException instead of wrapping before reduction; the constructor then reduces
+            // the result, as it does for every operator below.
+            return new Ułamek(checked(u1.Licznik * u2.Mianownik + u2.Licznik * u1.Mianownik), checked(u1.Mianownik * u2.Mianownik));
         }
         public static Ułamek operator -(Ułamek u1, Ułamek u2)
         {
-            Ułamek t = new Ułamek(checked(u1.Licznik * u2.Mianownik - u2.Licznik * u1.Mianownik), checked(u1.Mianownik * u2.Mianownik));
-            t.Uprość();
-            return t;
-
+            return new Ułamek(checked(u1.Licznik * u2.Mianownik - u2.Licznik * u1.Mianownik), checked(u1.Mianownik * u2.Mianownik));
         }
         public static Ułamek operator -(Ułamek u1)
         {
@@ -86,17 +80,13 @@
         }
         public static Ułamek operator *(Ułamek u1, Ułamek u2)
         {
-            Ułamek t = new Ułamek(checked(u1.Licznik * u2.Licznik), checked(u1.Mianownik * u2.Mianownik));
-            t.Uprość();
-            return t;
+            return new Ułamek(checked(u1.Licznik * u2.Licznik), checked(u1.Mianownik * u2.Mianownik));
         }
         public static Ułamek operator /(Ułamek u1, Ułamek u2)
         {
-           // Dividing by a zero fraction makes the new denominator zero, so the constructor throws
-           // DivideByZeroException.
-           Ułamek t = new Ułamek(checked(u1.Licznik * u2.Mianownik), checked(u1.Mianownik * u2.Licznik));
-            t.Uprość();
-            return t;
+            // Dividing by a zero fraction makes the new denominator zero, so the constructor throws
+            // DivideByZeroException.
+            return new Ułamek(checked(u1.Licznik * u2.Mianownik), checked(u1.Mianownik * u2.Licznik));
         }
         public void Uprość()
         {
@@ -172,25 +162,8 @@
                 if (s.StartsWith("/")) throw new Exception("Brak licznika");
                 if (s.EndsWith("/")) throw new Exception("Brak mianownika");
                 int i = s.IndexOf('/');
-                string slicznik = s.Substring(0, i);
-                string smianownik = s.Substring(i + 1);
-                int licznik = 0,mianownik =0;
-                try
-                {
-                    licznik = int.Parse(slicznik);
-                }
-                catch(Exception e)
-                {
-                    throw new Exception("Błąd parsowania licznika",e);
-                }
-                try
-                {
-                    mianownik = int.Parse(smianownik);
-                }
-                catch(Exception e)
-                {
-                    throw new Exception("Błąd parsowania mianownika",e);    
-                }
+                int licznik = ParsujLiczbę(s.Substring(0, i), "Błąd parsowania licznika");
+                int mianownik = ParsujLiczbę(s.Substring(i + 1), "Błąd parsowania mianownika");
                 return new Ułamek(licznik, mianownik);
 
             }
@@ -199,5 +172,20 @@
                 throw new Exception("Nieprawidłowy łańcuch",e);
             }
         }
+        /// <summary>
+        /// Parses one side of the fraction, wrapping any failure with the given message so Parse
+        /// reports which side was wrong.
+        /// </summary>
+        private static int ParsujLiczbę(string tekst, string komunikat)
+        {
+            try
+            {
+                return int.Parse(tekst);
+            }
+            catch(Exception e)
+            {
+                throw new Exception(komunikat,e);
+            }
+        }
     }
 }
